The camera filter behind the system dialogs is shared by every dialog and the connecting splash. Whichever of them finishes first hides it for everyone. For example, a confirm dialog that closes while the connecting splash is still up removes the input-blocking filter, so taps reach the scene behind the splash. A dialog that closes while another dialog is still waiting does the same. The filter should stay up while anything that asked for it still needs it, and hide only when the last of them is done. Existing callers of show and hide must keep working unchanged.

Today `showCameraFilter` creates the filter if needed and calls `cameraFilter.show(zOverride)`. `hideCameraFilter` creates it if needed and calls `cameraFilter.hide()`. Nothing records who asked for the filter. The doc comment admits this: hiding it from any caller hides it for all of them. Every dialog coroutine calls `showCameraFilter()` before opening and `hideCameraFilter()` once it is answered. The connecting splash also calls both methods from its own code. The filter's collider is what blocks input behind a dialog, so a hide that comes too early is a real input leak. It is not just a cosmetic flicker.

Take a concrete sequence. The connecting splash is shown, which shows the filter at the default z. While it is up, some flow runs `confirmDialog` and the user presses the button. Today the dialog's `hideCameraFilter()` hides the filter while the splash is still on screen, and the game behind it becomes tappable. With ownership tracking, the dialog releases only its own claim. The splash's claim is still held, so the filter stays until the splash hides it.

I want the filter to be held by owners and hidden when the last owner lets go. A plain counter is the obvious first idea, but it is unsafe here. I don't control how `ConnectingSplash` pairs its calls. `showConnectingSplash` can probably be called repeatedly before one `hideConnectingSplash`, and `MenuDialogs` and `SoulStoneExchangeDialog` both show it from separate places. If every show added one, a single hide would leave the filter up forever. So I track owners by identity instead. A list of owner and z pairs holds the claims, and showing again with the same owner replaces that owner's entry rather than stacking a new one.

To keep `ConnectingSplash` and any other no-argument caller compiling and behaving as before, both methods gain an optional trailing `owner` parameter that defaults to null. A null owner maps to one private static default owner. Those callers therefore share one idempotent claim: any number of shows, then one hide, releases it, which matches what they get today. `showCameraFilter(float zOverride = CameraFilter.defaultZ, object owner = null)` stays source-compatible with a call that passes only a z.

Each dialog coroutine creates its own `new object()` as its owner and passes it to both show and hide. I use a fresh object per call, not the dialog instance. The doc on `yesNoDialog` says overlapping calls share one dialog and a single answer ends both waits. Both coroutines then release. With per-call owners, each removes exactly its own entry and the list empties cleanly. A per-dialog owner would make the second show replace the first, and the first release would drop the filter while the second coroutine is still running its callback. `confirmSpendSoulgemDialog` and `tribalLevelUpDialog` get the same treatment around their nested `yield return`.

The z override needs care. Today every show simply calls `cameraFilter.show(zOverride)`, so the last caller's z wins. I keep that: show always calls through with its own z, and its entry goes to the end of the list. On hide, if the released owner was the last entry and the new last entry asked for a different z, I call `cameraFilter.show` again with that z. For example, a caller shows with a custom z, then a dialog shows at the default z and closes. The filter goes back to the first caller's z instead of keeping the dialog's. When the z values match, or the released owner was not on top, I don't re-show, so an unchanged filter is not disturbed by a needless call.

Hiding with an owner that holds no claim removes nothing. If the list is then empty, the filter is hidden. That keeps the documented behaviour that hiding before any show still instantiates the filter and leaves it hidden, and it keeps stray hides harmless. Scene changes are an edge case. If the filter object has been destroyed, `cameraFilter == null` is true under Unity's null check and it is recreated. Any owners recorded against the old object probably belong to coroutines that died with the scene and will never release. So `createCameraFilter` clears the list, which stops a stale claim from pinning the new filter up forever.

One accepted cost: if a caller object is destroyed mid-dialog and its coroutine stops before releasing, its claim stays. Today a later unrelated hide would mask that. With owners it keeps the filter up until the filter is recreated. The dialog itself would be left open and unanswered in that case anyway, so the filter staying up beside it is consistent.

The doc comments on the filter region have to change. The "hiding from any caller hides it for all" sentence becomes false, and `hideCameraFilter` should say that it releases only its owner. No dialog signature, default text or callback order changes. The `result` callback in `yesNoDialog` and `inputDialog` still runs before the release.

A test should pin down several cases. First, splash show, then dialog show and dialog hide, leaves the filter shown, and the splash hide then hides it. Second, two overlapping `yesNoDialog` calls answered once end with the filter hidden. Third, repeated default-owner shows are released by a single default hide. Fourth, releasing the top owner restores the previous owner's z. Fifth, a hide with no prior show instantiates the filter and leaves it hidden.

@@ -21,29 +21,63 @@
 
 	#region CameraFilter
 	/// <summary>
-	/// One filter is shared by every dialog and the connecting splash. Hiding it from any caller
-	/// hides it for all of them.
+	/// One filter is shared by every dialog and the connecting splash. It stays shown while any
+	/// owner still holds it and hides only when the last owner releases it. Callers that pass no
+	/// owner share a single default owner, so their show and hide calls pair up as before.
 	/// </summary>
 	private static CameraFilter cameraFilter = null;
 
-	public static void showCameraFilter(float zOverride = CameraFilter.defaultZ) {
+	// Owners currently holding the filter, each with the z it asked for. The last entry is the
+	// most recent show, and its z is the one in effect.
+	private static List<KeyValuePair<object, float>> cameraFilterOwners = new List<KeyValuePair<object, float>>();
+	private static readonly object defaultCameraFilterOwner = new object();
+
+	public static void showCameraFilter(float zOverride = CameraFilter.defaultZ, object owner = null) {
 		if (cameraFilter == null) {
 			createCameraFilter();
 		}
+		if (owner == null) {
+			owner = defaultCameraFilterOwner;
+		}
+		removeCameraFilterOwner(owner);
+		cameraFilterOwners.Add(new KeyValuePair<object, float>(owner, zOverride));
 		cameraFilter.show(zOverride);
 	}
 
 	/// <summary>
 	/// Creates the filter if it is missing, so hiding before any show still instantiates it.
-	/// </summary>
-	public static void hideCameraFilter() {
+	/// Releases only the given owner. The filter hides once no owner holds it.
+	/// </summary>
+	public static void hideCameraFilter(object owner = null) {
 		if (cameraFilter == null) {
 			createCameraFilter();
 		}
-		cameraFilter.hide();
+		if (owner == null) {
+			owner = defaultCameraFilterOwner;
+		}
+		bool wasTop = cameraFilterOwners.Count > 0 && cameraFilterOwners[cameraFilterOwners.Count - 1].Key == owner;
+		float oldZ = wasTop ? cameraFilterOwners[cameraFilterOwners.Count - 1].Value : 0f;
+		removeCameraFilterOwner(owner);
+
+		if (cameraFilterOwners.Count == 0) {
+			cameraFilter.hide();
+		} else if (wasTop && cameraFilterOwners[cameraFilterOwners.Count - 1].Value != oldZ) {
+			// Go back to the z of the most recent owner still holding the filter.
+			cameraFilter.show(cameraFilterOwners[cameraFilterOwners.Count - 1].Value);
+		}
+	}
+
+	private static void removeCameraFilterOwner(object owner) {
+		for (int i = cameraFilterOwners.Count - 1; i >= 0; i--) {
+			if (cameraFilterOwners[i].Key == owner) {
+				cameraFilterOwners.RemoveAt(i);
+			}
+		}
 	}
 
 	private static void createCameraFilter() {
+		// Claims made on a previous filter belong to coroutines that can no longer release them.
+		cameraFilterOwners.Clear();
 		cameraFilter = ((GameObject)Instantiate(Resources.Load("Camera/CameraFilter"))).GetComponent<CameraFilter>();
 		cameraFilter.initialize();
 	}
@@ -82,7 +116,9 @@
 		}
 
 		// The filter goes up first, so its collider blocks input to everything behind the dialog.
-		showCameraFilter();
+		// Each call holds the filter under its own owner, so overlapping calls release it separately.
+		object filterOwner = new object();
+		showCameraFilter(CameraFilter.defaultZ, filterOwner);
 		yesNoDialogTransform.show(text, yesBtnText, noBtnText);
 
 		// Checked once per frame until a button sets result.
@@ -93,7 +129,7 @@
 		// The callback runs while the filter is still shown.
 		result(yesNoDialogTransform.result);
 
-		hideCameraFilter();
+		hideCameraFilter(filterOwner);
 	}
 
 	private static void createYesNoDialog() {
@@ -118,7 +154,8 @@
 			}
 		}
 
-		showCameraFilter();
+		object filterOwner = new object();
+		showCameraFilter(CameraFilter.defaultZ, filterOwner);
 		confirmDialogTransform.show(text, btnText);
 
 		// The result is not passed back. The caller can only wait for the dialog to close.
@@ -126,7 +163,7 @@
 			yield return null;
 		}
 
-		hideCameraFilter();
+		hideCameraFilter(filterOwner);
 	}
 
 	private static void createConfirmDialog() {
@@ -141,7 +178,8 @@
 			createInputDialog();
 		}
 
-		showCameraFilter();
+		object filterOwner = new object();
+		showCameraFilter(CameraFilter.defaultZ, filterOwner);
 		inputDialogTransform.show(desc, defaultText, keyBoardType, maxLength);
 
 		while (inputDialogTransform.result == -1) {
@@ -152,7 +190,7 @@
 		// from accepting unchanged text.
 		result(inputDialogTransform.content);
 
-		hideCameraFilter();
+		hideCameraFilter(filterOwner);
 	}
 
 	private static void createInputDialog() {
@@ -167,11 +205,12 @@
 			createConfirmSpendSoulgemDialog();
 		}
 
-		showCameraFilter();
+		object filterOwner = new object();
+		showCameraFilter(CameraFilter.defaultZ, filterOwner);
 		// The filter stays up until the dialog's own coroutine finishes.
 		yield return confirmSpendSoulgemDialogTransform.StartCoroutine(confirmSpendSoulgemDialogTransform.open(text, soulgemCost, res));
 
-		hideCameraFilter();
+		hideCameraFilter(filterOwner);
 	}
 
 	private static void createConfirmSpendSoulgemDialog() {
@@ -186,10 +225,11 @@
 			createTribalLevelUpDialog();
 		}
 
-		showCameraFilter();
+		object filterOwner = new object();
+		showCameraFilter(CameraFilter.defaultZ, filterOwner);
 		yield return tribalLevelUpDialogTransform.StartCoroutine(tribalLevelUpDialogTransform.open());
 
-		hideCameraFilter();
+		hideCameraFilter(filterOwner);
 	}
 
 	private static void createTribalLevelUpDialog() {
